A push message's delivery options take the expiration as a bare number, and the class says outright that no unit is fixed. A sender passes that number on as the time to live, so a caller who thinks in minutes or milliseconds gets a wrong lifetime without any warning.

Callers should be able to state the expiration as a duration or as a moment in time, at construction or afterwards, and have the unit documented as seconds. A lifetime that is zero, negative or already over should be refused. Existing numeric use and the serialized output must stay as they are.

The expiration of a delivery is a protected long, and the comment above it says that no unit is fixed and that it starts at 0 with either constructor. The header says no more than that it is held as a long. Anyone who wants a message to lapse after a while therefore has to pick a number and guess what it counts.

The guess has a right answer, because the program already uses the number in one particular way. The OneSignal sender checks that gxTpr_Expiration is greater than 0 and then puts it into the push data as "ttl". That service reads a time to live in seconds, so seconds is the unit in practice. The other senders probably treat the value the same way, which still has to be checked, but I see no sense in documenting anything else here.

Take a message that should live for ninety minutes. Today new SdtDelivery(context) leaves the expiration at 0, and the caller has to assign 5400 by hand. If the caller assigns 90, meaning minutes, the REST getter gives "90" and the device gets ninety seconds. Nothing complains, since 90 is a perfectly good long. With the new constructor the caller passes TimeSpan.FromMinutes(90), the stored value becomes 5400, and the REST getter gives "5400".

So I want the type itself to carry the unit. TimeSpan does that for a duration, and DateTimeOffset does it for a deadline such as the end of a sale. I give the class two methods, ExpireAfter and ExpireAt, and a matching constructor for each, because callers usually build the delivery options right where they pass them to a sender. Both constructors chain to the one that takes only a context, so the context is stored and initialize runs just as it does now, and the header's promise of a "Normal" priority still holds for them.

I considered changing the type of the expiration itself, or adding another property beside it. The first would break every caller that assigns a number and would alter the XML and JSON. The second risks turning up in the serialized form, because this is a type that gets serialized by its public properties. Plain methods avoid both: the long remains the only stored value, and the methods merely compute it. They assign through gxTpr_Expiration rather than the field, so whatever change tracking the property does applies to them as well.

Rounding needs care, because 0 has a meaning of its own. The sender only sets a ttl when the value is above 0, so an expiration of 0 amounts to asking for none. If I simply cast the total seconds to long, a lifetime of 300 milliseconds would become 0, and the shortest request would turn into no limit at all. I round up instead, so 300 milliseconds becomes 1 while exactly two seconds stays 2.

The usual way to round up adds the divisor less one before dividing, but that wraps around for TimeSpan.MaxValue, whose tick count is already the largest long. Subtracting one tick, dividing and then adding one gives the same result for every positive input and cannot overflow. It is only correct for positive values, which is why both methods check their argument before they call the helper.

For zero and negative lifetimes I throw ArgumentOutOfRangeException. Clamping to 0 is the tempting alternative, but it has the same flaw as truncation: a deadline that passed a minute ago would produce a message with no expiration from us, the very opposite of what was asked. Whoever computes a deadline should learn that it is over and decide whether to send anything. Assigning 0 to the numeric property remains the way to ask for no limit. ExpireAt makes its own check instead of delegating to ExpireAfter, so that the exception names the deadline the caller passed and not a lifetime it never mentioned.

I take DateTimeOffset over DateTime for the deadline because it pins down the instant. A caller holding a DateTime can still pass it through the built-in conversion, which treats an unspecified kind as local time. The server's zone may differ from the user's, so I put that into the method's comment. The remaining time is worked out when the method is called, so a delivery prepared long before it is sent will expire later than the deadline by that delay. I note this as well, since the object holds only the count of seconds and cannot correct for it.

Some comments become false or too thin with this. The field comment has to name seconds and can no longer say that both constructors leave 0. The comment on initialize says that only the context constructor calls it and that the expiration stays 0; it now runs for the three constructors that take a context, and two of them move the value afterwards. The header should mention the unit, and the REST getter should say that its text counts seconds whichever way the value was set.

Existing callers are unaffected. The tests build new SdtDelivery(Context()) with a single argument, which still resolves to the same constructor, and the new overloads take two. The REST getter keeps its formatting, so a client that reads the number sees the same text as today for the same value.

A test should pin down that ninety minutes gives 5400, that 300 milliseconds gives 1, that exactly two seconds gives 2, and that TimeSpan.MaxValue gives a positive number. It should check that zero, a negative duration and a past deadline all throw and leave the previous expiration in place. For a future deadline the clock moves during the test, so I would assert a narrow range rather than one value. Last, a delivery built with a lifetime should still have the priority "Normal".

@@ -2,6 +2,8 @@
  * Delivery options for a push message: a priority string and an expiration held as a long, plus a
  * REST wrapper that exposes both as strings. Building it with a context sets the priority to
  * "Normal", while the parameterless constructor leaves it empty.
+ * The expiration is a time to live in seconds, and 0 asks for none. Code can also state it as a
+ * duration or as a deadline, which are turned into that number of seconds.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		private static Hashtable mapper;
 		protected String gxTv_SdtDelivery_Priority;
 		/// <summary>
-		/// No unit is fixed here; it starts at 0 with either constructor.
+		/// Time to live of the message in seconds; 0 asks for no expiration. It starts at 0 unless the
+		/// constructor is given a lifetime or a deadline.
 		/// </summary>
 		protected long gxTv_SdtDelivery_Expiration;
 		public SdtDelivery()
@@ -33,6 +36,22 @@
 		{
 			this.context = context;
 			initialize();
+		}
+
+		/// <summary>
+		/// Delivery with the default priority that expires as described in ExpireAfter.
+		/// </summary>
+		public SdtDelivery(IGxContext context, TimeSpan lifetime) : this(context)
+		{
+			ExpireAfter(lifetime);
+		}
+
+		/// <summary>
+		/// Delivery with the default priority that expires as described in ExpireAt.
+		/// </summary>
+		public SdtDelivery(IGxContext context, DateTimeOffset deadline) : this(context)
+		{
+			ExpireAt(deadline);
 		}
 		#region Json
 		public override string JsonMap(string value)
@@ -93,6 +112,47 @@
 
 		#endregion
 
+		#region Expiration
+
+		/// <summary>
+		/// Sets Expiration from a duration. A fraction of a second counts as a whole one, so a short
+		/// lifetime never turns into 0, which would ask for no expiration at all.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public void ExpireAfter(TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be longer than zero.");
+			}
+			gxTpr_Expiration = ToWholeSeconds(lifetime);
+		}
+
+		/// <summary>
+		/// Sets Expiration to the time left until the deadline, rounded up to a whole second. The time
+		/// left is taken now, so call this shortly before sending. A DateTime of unspecified kind is
+		/// converted as local time of the server.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The deadline has already passed.</exception>
+		public void ExpireAt(DateTimeOffset deadline)
+		{
+			TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deadline), deadline, "The deadline must be in the future.");
+			}
+			gxTpr_Expiration = ToWholeSeconds(remaining);
+		}
+
+		private static long ToWholeSeconds(TimeSpan lifetime)
+		{
+			// Rounds up. Only right for positive values; subtracting first keeps TimeSpan.MaxValue
+			// from overflowing.
+			return (lifetime.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+		}
+
+		#endregion
+
 		public override bool ShouldSerializeSdtJson()
 		{
 			return true;
@@ -102,7 +162,8 @@
 		#region Initialization
 
 		/// <summary>
-		/// Only the context constructor calls this; Expiration is not touched and stays 0.
+		/// Runs for every constructor that takes a context. Expiration is not touched here; the
+		/// constructors with a lifetime or a deadline set it afterwards.
 		/// </summary>
 		public void initialize()
 		{
@@ -161,6 +222,7 @@
 		{
 			get { 
 				// Uses the same formatting as ToJSON, so both outputs agree for one value.
+				// The text counts seconds, also when a duration or a deadline set the value.
 				return StringUtil.LTrim(StringUtil.Str( (decimal)(sdt.gxTpr_Expiration), 18, 0));
 			}
 
